The scripted tests touch only a handful of levels. Selection is checked for level 2 with nothing unlocked, start for level 2, clearing for levels 1, 2 and 15, and pause or fail restarts only on level 1. A mistake in the level numbering would go unnoticed: a wrong unlock boundary, a wrong level root being activated, Next skipping a level, or Restart dropping back to level 1. It would show up only in the middle of the 15-level range. The suite should check these flows across the range of levels, including both ends.

Every level-related test except LevelSelectionLoadsOpenLevelsOnly goes through the Level helper. It stores n - 1 in unlocklevels, clicks Play, selects level n and waits 0.1 s. Then the test checks the level's root object by a hard-coded name such as "Level01", "Level02" or "Level15". The only lock check is in LevelSelectionLoadsOpenLevelsOnly: with nothing stored, selecting level 2 leaves the scene at "Menu". That pins the rule at exactly one point. A game that compares the selected number against unlocklevels with the wrong bound could still pass, as long as it is right for 0 and 2. So could one that reads the stored value correctly but loads the wrong index.

LevelStart shows the same narrowness. It runs Level(2) and checks the time scale, the "Level02" root, the mountains matching the skybox, the paint and the "2 False 0 0" state line. Nothing checks that level 8 or level 15 starts the same way. Nothing checks that only the chosen level's root is active. If a level scene or level manager left two roots on, Go would still find the expected one and the test would pass.

For clearing, ClearMenuRewardsUnlocksAndGoesOn covers level 1 raising unlocklevels from 0 to 1, level 2 leaving a stored 5 in place, and level 15's Next returning to Menu with 14 kept. The normal middle case is never seen: clearing level n with n - 1 stored raises the value to n, and Next then opens level n + 1. Restart is checked for pause and fail only on level 1. There a faulty Restart that always reloads the first level looks correct.

I want these flows to run for several level numbers without copying the test bodies. xUnit already supplies the tool: a [Theory] with [InlineData] rows. It comes from the Xunit namespace, which the file imports, so no new import is needed. Every row gets a fresh JobTests, so the constructor's Console capture and Play.Begin run once per row, just as for a [Fact]. The header comment says a fresh instance is built "for every test". I'll widen that sentence to mention theory rows, so that nobody worries the rows share state.

The level names are zero-padded: Level01, Level02, Level15. Building them inline in every theory would repeat the formatting, so I'll add a small static helper next to Level. It returns "Level" + n.ToString("00"). For 1 it gives "Level01", for 8 "Level08", for 15 "Level15", which matches every name the file already uses. It sits with the other helpers and follows their style of a summary comment and an expression body. It is private to the test class, so nothing else depends on it.

I'll turn LevelStart itself into a theory instead of adding a parallel test. The row for 2 keeps every existing check for level 2, so nothing is loosened. The rows for 1, 8 and 15 add coverage at the start, in the middle and at the end. Under the present lines, Level(2) followed by Go("Level02") is the only case. Under the new lines, Level(15) must also restore a zeroed time scale, activate "Level15", match the mountains to the skybox, use the red paint and report "2 False 0 0". Inside it I also want to assert that exactly one of the fifteen roots is active and that it is n. Assert.Single over Enumerable.Range(1, 15) filtered by Go does that. Go only matches active objects, so inactive roots of other levels, if they exist, don't count. The comment about zeroing the time scale gets "any level" so it stays true.

For the unlock boundary, I'll add a theory keyed on the stored unlocklevels value k instead of the level number. The existing tests establish two facts. Level n opens when n - 1 is stored, which is how Level works. Level 2 stays closed when 0 is stored. The general rule consistent with both is that k opens levels 1 to k + 1, and k + 2 is the first locked one. With rows for k = 0, 1, 7, 13 and 14, the theory selects k + 2 and expects the scene to stay "Menu". It then selects k + 1 and expects that level's root. For k = 0 this repeats the current check: level 2 is refused and level 1 is loaded. For k = 13, level 15 must be refused and level 14 loaded. At k = 14 there is no level 16 to be refused, so that row only checks that level 15 opens. I guard the locked step with unlocked < 14. Otherwise the test would depend on what clicking a nonexistent level does, and the file says nothing about that. The click sequence mirrors LevelSelectionLoadsOpenLevelsOnly: Play, a refused select, then a successful select on the same selection screen. So I'm not assuming anything about the menu that the existing test doesn't already rely on.

For clearing, the new theory uses rows 1, 3, 9 and 14 and calls Level(n). It touches Parking and waits 3.5 s, the same wait the existing test uses before reading the score text. Then it expects the pair "n 300" for unlocklevels and score. Level(n) stored n - 1, and a clear raises it to n. The score starts at nothing and a single clear adds 300, as ClearMenuRewardsUnlocksAndGoesOn states for level 1. For n = 9 the present suite has no expectation at all. The new line expects "9 300". I also assert exactly one LevelClearMenu, as ParkingClearsOnce does. Then "click Next" with a short wait must activate LevelRoot(n + 1). For row 14 that means level 15 loads, and the existing test already covers Next from 15 returning to Menu. Level 15 is left out of the rows on purpose. Its clear keeps 14 and leads back to the menu, which is already pinned, and including it would need a different expectation.

I considered folding these checks into ClearMenuRewardsUnlocksAndGoesOn, but that test is already a long chain of states. A failure in one branch would hide the rest. Separate rows report exactly which level breaks. I also decided against asserting lives after Next. LevelStart shows two lives only after entering through level selection, and whether Next resets them in the same way isn't established here.

For restarting, PauseFreezesAndItsButtonsWork checks that Restart from pause resets the time scale and leaves no PausePanel. It doesn't check which level comes back, and it only runs on level 1, where "the same level" and "the first level" are the same thing. The new theory runs on levels 2, 9 and 15. It pauses and expects a time scale of 0, then restarts and expects the level's own root, a time scale of 1 and no PausePanel. Next it stalls the car against a wall, the same "touch Car Wall", "wait 1.1" sequence that brings the fail menu in the respawn test. It restarts from that menu and again expects the same root and a running clock. FailMenuRespawnsWhileLivesLast shows that the game keeps running after a fail-menu Restart: a later water touch and wait produce a new failure. So expecting time scale 1 there follows what the file already relies on. Finally it leaves through "click MainhMenu" from pause, with the button name spelled as in the existing test, and expects "Menu" with time scale 1.

The edge cases I care about are the ends of the range. Level 1 is the default that a broken lookup tends to fall back to. Level 15 is the last one, where off-by-one errors in arrays or build indices appear. Level 14 is the last level whose Next still leads somewhere. The rows pick those plus a couple of middle values, which keeps the run time modest. Each row loads at least one scene and waits a few simulated seconds, so listing all fifteen in every theory would multiply the suite's length for little gain.

Nothing outside the test class changes. The existing facts keep their names and assertions, and LevelStart keeps its name with its level 2 case intact as one of the rows. Test parallelization stays off at the assembly level. That matters even more now, since theory rows share the static Host, PlayerPrefs and Time just as facts do.

@@ -1,10 +1,10 @@
 /*
  * Scripted xUnit checks that drive the game through Play.Run command lines ("click", "touch",
  * "wait", "key", "mouse", "load") and then read back scene objects, PlayerPrefs, Time, static
- * Constants and captured console output. xUnit builds a fresh JobTests for every test, so the
- * constructor captures Console and calls Play.Begin before each one. Host, PlayerPrefs, Time and
- * the console writer are static and shared, which is why test parallelization is switched off for
- * the assembly.
+ * Constants and captured console output. xUnit builds a fresh JobTests for every test and for
+ * every data row of a theory, so the constructor captures Console and calls Play.Begin before
+ * each one. Host, PlayerPrefs, Time and the console writer are static and shared, which is why
+ * test parallelization is switched off for the assembly.
  */
 using System;
 using System.IO;
@@ -61,6 +61,11 @@
 		Run("click Play", "click SelectLevel " + n, "wait 0.1");
 	}
 
+	/// <summary>
+	/// The root object name of level n, zero-padded to two digits as in Level01 and Level15.
+	/// </summary>
+	static string LevelRoot(int n) => "Level" + n.ToString("00");
+
 	[Fact]
 	public void MenuStartAppliesSavedSettingsOnly()
 	{
@@ -106,6 +111,27 @@
 		Assert.NotNull(Go("Level01"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(13)]
+	[InlineData(14)]
+	public void SelectionStopsAtTheFirstLockedLevel(int unlocked)
+	{
+		// With unlocklevels at k, levels 1 to k + 1 are open and k + 2 is the first locked one;
+		// at 14 all 15 levels are open, so there is no locked level left to try.
+		PlayerPrefs.SetInt("unlocklevels", unlocked);
+		Run("click Play");
+		if (unlocked < 14)
+		{
+			Run("click SelectLevel " + (unlocked + 2), "wait 0.1");
+			Assert.Equal("Menu", Scene);
+		}
+		Run("click SelectLevel " + (unlocked + 1), "wait 0.1");
+		Assert.NotNull(Go(LevelRoot(unlocked + 1)));
+	}
+
 	[Fact]
 	public void StoreLinksAndQuit()
 	{
@@ -126,15 +152,21 @@
 		}
 	}
 
-	[Fact]
-	public void LevelStart()
-	{
-		// Zeroed first so the check below shows that starting a level puts the time scale back to
-		// 1.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(8)]
+	[InlineData(15)]
+	public void LevelStart(int n)
+	{
+		// Zeroed first so the check below shows that starting any level puts the time scale back
+		// to 1.
 		Time.timeScale = 0;
-		Level(2);
+		Level(n);
 		Assert.Equal(1, Time.timeScale);
-		Assert.NotNull(Go("Level02"));
+		Assert.NotNull(Go(LevelRoot(n)));
+		// Of the fifteen level roots, only the chosen one is active.
+		Assert.Equal(n, Assert.Single(Enumerable.Range(1, 15).Where(i => Go(LevelRoot(i)) != null)));
 		var mountains = RenderSettings.skybox.name == "SnowSkybox" ? "SnowMountains" : "DesertMountains";
 		Assert.Equal(mountains, (Go("SnowMountains") ?? Go("DesertMountains")).name);
 		Assert.Equal("RedPaint", Get<SkinnedMeshRenderer>("Body").materials[2].mainTexture.name);
@@ -223,6 +255,22 @@
 		// Next after level 15 returns to Menu and leaves the value that Level(15) stored, 14.
 		Assert.Equal(14, PlayerPrefs.GetInt("unlocklevels"));
 		Assert.Equal("Menu", Scene);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(9)]
+	[InlineData(14)]
+	public void ClearingALevelUnlocksAndNextLoadsTheFollowingOne(int n)
+	{
+		Level(n);
+		Run("touch Car Parking", "wait 3.5");
+		// Level(n) stored n - 1, so one clear raises unlocklevels to n and brings the score to 300.
+		Assert.Equal(n + " 300", PlayerPrefs.GetInt("unlocklevels") + " " + PlayerPrefs.GetInt("score"));
+		Assert.Equal(1, Count("LevelClearMenu"));
+		Run("click Next", "wait 0.1");
+		Assert.NotNull(Go(LevelRoot(n + 1)));
 	}
 
 	[Fact]
@@ -275,6 +323,25 @@
 		Assert.Equal(("Menu", 1f), (Scene, Time.timeScale));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(9)]
+	[InlineData(15)]
+	public void RestartsKeepTheLevel(int n)
+	{
+		Level(n);
+		Run("click Pause");
+		Assert.Equal(0, Time.timeScale);
+		Run("click Restart", "wait 0.1");
+		// Restarting from pause reloads this level, not level 1, and unfreezes it.
+		Assert.Equal((true, 1f, 0), (Go(LevelRoot(n)) != null, Time.timeScale, Count("PausePanel")));
+		Run("touch Car Wall", "wait 1.1", "click Restart", "wait 0.1");
+		// Restarting from the fail menu does the same.
+		Assert.Equal((true, 1f), (Go(LevelRoot(n)) != null, Time.timeScale));
+		Run("click Pause", "click MainhMenu", "wait 0.1");
+		Assert.Equal(("Menu", 1f), (Scene, Time.timeScale));
+	}
+
 	[Fact]
 	public void CameraSwitchWraps()
 	{
